The reveal that plays after a tip is bought is written out three times in ScenarioBuyTipsControl, both where the purchase reply starts it and where each frame moves the mask. The copies differ only in which mask, paid tips, buy button and timer they touch, so any change to the slide distance, speed or collider handling has to be repeated exactly for every tip, and a missed copy would make one tip behave differently. The reveal's rules should be stated once for all three tips, with on-screen behaviour, timing and public methods unchanged.

The reveal of a bought tip has two halves. When the purchase reply arrives, the matching case activates the paid tips object, turns off the collider on the buy button and on the paid tips, and sets that tip's slide timer to 0. After that, Update moves the mask while the timer is below 1 and turns the paid tips' collider back on once it is not. Both halves exist in three copies, one each for the fuzzy, primary and advanced tips.

Comparing the copies, I find no intended difference between them. The start values, the end values, the factor of 2.0f, the y and z of the mask position and the threshold of 1 are the same everywhere. Only the objects and the timer change. The comment explaining that the movement ends at half a second while the slide counts as done at a full second sits in the first copy only, so someone reading the second or third block has to look elsewhere to learn that the idle half second is understood.

The cause is simply that each tip has its own set of fields, and the code was written per field instead of per behaviour. I want one method that begins a reveal and one that advances it, each receiving the objects it works on. The timer has to be passed by ref, because both halves write to it: one sets it to 0, the other adds Time.deltaTime. Passing it by value would compile, but the mask would never get past its first position, so that keyword is the detail that matters most here.

The code also suggests putting the masks, the paid tips and the timers in arrays and looping over an index. That would shorten Update further, but the objects are separate named fields, probably assigned in the Unity inspector, and replacing those with arrays would risk losing the assignments in existing prefabs. Building arrays beside the fields at start-up would add a second set of references to keep in step. A small value holder per tip has a similar cost. Three explicit calls with the existing fields leave all of that alone and still read clearly.

I leave the purchase flag where it is. Each case sets a different member, HasBuyFuzzyTips, HasBuyPrimaryTips or HasBuyAdvancedTips, behind a null check on curOtomeLevel. Folding that into the shared method would need a delegate or another switch on the tip type, which is more machinery than the two lines it would save. It is also a matter of recording the purchase, whereas the shared method is only about the reveal, so the split falls in a natural spot.

Take a fuzzy reply and, for easy numbers, frames of 0.25 s. Today the case sets mask1SlideTime to 0; the next four frames place mask1 at x -490, -275, -60 and -60, and the timer goes 0.25, 0.5, 0.75, 1. On the fifth frame the comparison with 1 fails and the collider of PayTipsOne comes back on. With the shared methods the timer is the same field reached through ref, the Lerp arguments are the same, and the sequence is the same down to the frame on which the collider returns.

The idle case matters as well. If mask2SlideTime is 1 while the first mask is moving, the second block today only enables the collider on PayTipsTwo and leaves mask2 alone. The call for the second tip takes the same else branch, because the condition reads only the timer handed to it. Two tips bought in quick succession also stay independent: each has its own timer, and neither method holds state of its own.

Order is worth keeping too. The start method activates the paid tips first, then disables the buy button's collider, then the paid tips' collider, and only then resets the timer, as each case does now. Update still handles the tips first, second, third. I also keep the asymmetry that only the paid tips' collider is turned on again when the slide ends. Re-enabling the buy button's collider there might look like tidying, but it would be a change in behaviour.

Nothing outside the class has to move. BagCtrl and GradeController both hand the reply to OnBuyTipsRsp(proto), and its signature and effect stay as they are. The two new methods are private. The explanation of the clamped movement goes with the calculation, so it now covers every tip and needs no rewording.

A test should pin down each tip type separately, since the remaining risk is a wrong argument in one of the calls, such as the second mask paired with the third timer. For each type it should check that only the matching mask moves, that x is -275 when the timer is 0.25 and -60 from 0.5 onwards, that the paid tips' collider stays off until the timer reaches 1, and that the buy button's collider is still off afterwards.

@@ -323,29 +323,20 @@
             case EDressTipsType.Fuzzy:
                 if (null != curOtomeLevel)
                     curOtomeLevel.HasBuyFuzzyTips = true;
-                PayTipsOne.SetActive(true);
-                firstBuyBtn.GetComponent<Collider>().enabled = false;
-                PayTipsOne.GetComponent<Collider>().enabled = false;
-                mask1SlideTime = 0;
+                StartMaskSlide(PayTipsOne, firstBuyBtn, ref mask1SlideTime);
                 break;
 
             case EDressTipsType.Primary:
                 if (null != curOtomeLevel)
                     curOtomeLevel.HasBuyPrimaryTips = true;
-                PayTipsTwo.SetActive(true);
-                secondBuyBtn.GetComponent<Collider>().enabled = false;
-                PayTipsTwo.GetComponent<Collider>().enabled = false;
-                mask2SlideTime = 0;
+                StartMaskSlide(PayTipsTwo, secondBuyBtn, ref mask2SlideTime);
                 break;
 
             case EDressTipsType.Advanced:
 
                 if (null != curOtomeLevel)
                     curOtomeLevel.HasBuyAdvancedTips = true;
-                PayTipsThree.SetActive(true);
-                thirdBuyBtn.GetComponent<Collider>().enabled = false;
-                PayTipsThree.GetComponent<Collider>().enabled = false;
-                mask3SlideTime = 0;
+                StartMaskSlide(PayTipsThree, thirdBuyBtn, ref mask3SlideTime);
                 break;
 
             default:
@@ -353,6 +344,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the paid tips, blocks clicks on them and on the buy button, and restarts the slide.
+    /// </summary>
+    private void StartMaskSlide(GameObject payTips, GameObject buyBtn, ref float slideTime)
+    {
+        payTips.SetActive(true);
+        buyBtn.GetComponent<Collider>().enabled = false;
+        payTips.GetComponent<Collider>().enabled = false;
+        slideTime = 0;
+    }
 
     /// <summary>
     /// 响应点击小贴士按钮事件（出现）
@@ -486,36 +488,26 @@
 
     void Update()
     {
-        if (mask1SlideTime < 1)
+        UpdateMaskSlide(mask1, PayTipsOne, ref mask1SlideTime);
+        UpdateMaskSlide(mask2, PayTipsTwo, ref mask2SlideTime);
+        UpdateMaskSlide(mask3, PayTipsThree, ref mask3SlideTime);
+    }
+
+    /// <summary>
+    /// Advances one mask by a frame, or lets the paid tips be clicked once its slide is done.
+    /// </summary>
+    private void UpdateMaskSlide(Transform mask, GameObject payTips, ref float slideTime)
+    {
+        if (slideTime < 1)
         {
             // x goes from -490 to -60 at twice the slide time and stays at -60 after 0.5 s because
             // Lerp clamps; at 0.25 s it is -275. The slide counts as done only at 1 s.
-            mask1.localPosition = new Vector3(Mathf.Lerp(-490.0f, -60.0f, 2.0f * mask1SlideTime), 0, 300);
-            mask1SlideTime += Time.deltaTime;
+            mask.localPosition = new Vector3(Mathf.Lerp(-490.0f, -60.0f, 2.0f * slideTime), 0, 300);
+            slideTime += Time.deltaTime;
         }
         else
         {
-            PayTipsOne.GetComponent<Collider>().enabled = true;
-        }
-
-        if (mask2SlideTime < 1)
-        {
-            mask2.localPosition = new Vector3(Mathf.Lerp(-490.0f, -60.0f, 2.0f * mask2SlideTime), 0, 300);
-            mask2SlideTime += Time.deltaTime;
-        }
-        else
-        {
-            PayTipsTwo.GetComponent<Collider>().enabled = true;
-        }
-
-        if (mask3SlideTime < 1)
-        {
-            mask3.localPosition = new Vector3(Mathf.Lerp(-490.0f, -60.0f, 2.0f * mask3SlideTime), 0, 300);
-            mask3SlideTime += Time.deltaTime;
-        }
-        else
-        {
-            PayTipsThree.GetComponent<Collider>().enabled = true;
+            payTips.GetComponent<Collider>().enabled = true;
         }
     }
 
